Renaming an application in a domain breaks everyone who still asks for it by its former id: the domain matches an application only by its own id and gives nothing for any other name. Administrators need to keep old ids working. A domain node should accept `applicationalias` elements, with `id` for the alternative name and `application` for the real one, and looking up an application by the alternative name should give the real one. An application's own id always takes precedence. Unusable entries should be logged without stopping the load, and domains without such elements must behave as today.

GetApplicationSettings walks m_Applications from the end and compares each Key with the requested id, ignoring case. If nothing matches, it returns null. That is the whole rule for finding an application by name, so an id is both the identity of an application and the only name it can be reached by. Once an administrator changes the id in the configuration, the earlier name stops resolving on the next reload.

The HTTP processor passes a requested application name to this method, so the lookup is where a former name turns into either an application or nothing. Bookmarks and client programs that carry the old id probably outlive the rename by a long time. The configuration has nowhere to say that two names mean the same thing, because the loop over the child nodes acts on application elements and, in the else branch, on credentials elements.

An administrator could declare the application twice, once under each id. I reject that as the answer, because two entries are two separate HttpApplicationSettings objects, and probably two running applications with their own state. What is wanted is one application with a second name, so the extra name has to live beside the list and not in it. Anything that enumerates the list then still meets each application once.

I therefore keep a dictionary from alternative id to real id, m_ApplicationAliases, created with StringComparer.OrdinalIgnoreCase so that it follows the same case rule as the Key comparison. It stores ids and not settings objects. A reference would go stale when an application is unloaded and replaced by a new entry with the same id, while an id is looked up again each time and finds whatever entry is there now.

Precedence matters for safety of existing setups. The lookup tries the applications' own ids first and turns to the dictionary only when that fails. No configured alias can therefore take a name away from a real application, and an application added at run time under a name that is also an alias simply wins from then on. It also means that a domain with no aliases goes through the same comparison as now and ends in the same null.

Take a domain with one application whose Key is chat and an alias with id messenger and application chat. Under the present lines, GetApplicationSettings("Messenger") compares chat with Messenger, finds no match and returns null. Under the new ones the first pass fails in the same way, the dictionary gives chat because case is ignored, and the second pass returns the chat settings. Asking for "CHAT" returns those settings both before and after.

A null id needs care. Today, Key.Equals with a null argument is simply false, so GetApplicationSettings(null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the id straight through would turn a harmless miss into an exception for any caller that relies on it. I test appID for null before consulting the dictionary, which keeps the result as it is.

I follow an alias one step only. If a points to b and b is itself just an alias for c, asking for a gives null. Following chains would need protection against a pointing to b and b pointing back to a, and I see no benefit that pays for it, since the administrator can point both names at c directly. The entry for a is reported in the log, so the mistake does not stay silent.

Reloading follows from where aliases come from. The header explains that applications added at run time are flagged so that an XML reload keeps them. Aliases have no run-time source, so they need no such flag or sweep: I clear the dictionary just before the child nodes are read and fill it from the node. An alias deleted from the configuration is then gone after the next reload.

The clearing, the filling and the lookup all happen under the lock on m_Applications, which already protects the list. Another thread that asks for an application during a reload waits and then sees the complete new set, never an empty dictionary halfway through. A second lock object would only create an ordering to worry about. The three private helpers take no lock themselves, and their comments say that the caller holds it.

Bad entries must not abort Prepare, because a typing slip in a convenience name should not cost the domain its applications. An element with an empty or missing id or application attribute is logged and skipped. If the same alias appears twice, the first one stays and the second is logged. Keeping the first is an arbitrary choice, but it is predictable, and the message names the alias so that the administrator can find it.

Two further mistakes can be judged only after all nodes are read and the invalid applications are swept out, since an alias may stand above the application it names. At that point I log an alias that has the same id as an application, because it has no effect while that application is present, and an alias whose target does not exist. I keep both in the dictionary. A missing target may be added at run time later, and a shadowing application may be removed, and either way the alias then starts to work without a reload.

I deliberately leave adding and removing applications on real ids. Removing an application through a second name would be surprising, and adding under an alias should create that application, not overwrite the target. One thing to check is any code that uses the requested name again after the lookup, for example in building paths or session keys: the returned settings carry the real id, so the two can differ when an alias is used. That arises only in domains that configure one.

Tests should load a domain with chat and the messenger alias and check that both names give the same object, in mixed case too. They should also check that an application's own id beats an alias of the same name, that a chained alias and a null id give null, that a reload without the element drops the alias, and that an alias to a missing application starts to resolve once that application is added at run time. An incomplete or repeated element must leave the other entries loaded.

@@ -5,7 +5,8 @@
  * while AddOrUpdateApplication and RemoveApplication change single applications at run time. Every
  * access to the application list takes a lock on it. Applications named in the XML are reconciled
  * by marking, reloading and sweeping, and those added at run time are flagged as plugin-related so
- * that an XML reload keeps them.
+ * that an XML reload keeps them. The XML can also give applications alternative ids, which are read
+ * afresh on every reload and consulted only when no application has the requested id itself.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,10 @@
 		private HttpSettingsContainer m_SettingsContainer;
 		private Type m_SessionType = null;
 		private List<HttpApplicationSettings> m_Applications = new List<HttpApplicationSettings>();
+		// Alternative ids from the XML, each mapped to the id of the application that answers for
+		// it. Guarded by the lock on m_Applications, like the list itself.
+		private Dictionary<string, string> m_ApplicationAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private TimeSpan m_SessionTimeout = TimeSpan.Zero;
 		private string m_DefaultApp;
 		private bool m_Allow304 = true;
@@ -201,6 +206,9 @@
 					if (setting.IsPluginRelated == false)
 						setting.Invalidate();
 				}
+
+				// Aliases come only from the XML, so the old ones go before the node is read again.
+				m_ApplicationAliases.Clear();
 
 				foreach (XmlNode node in xmlNode.ChildNodes)
 				{
@@ -240,6 +248,10 @@
 							}
 						}
 					}
+					else if (node.Name == "applicationalias")
+					{
+						LoadApplicationAlias(node);
+					}
 					else if (node.Name == "credentials")
 					{
 						// Each credentials element replaces the whole list. A missing or
@@ -296,6 +308,8 @@
 						}
 					}
 				}
+
+				ReportUnusableAliases();
 			}
 		}
 
@@ -502,18 +516,83 @@
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Finds an application by its own id or, when no application has that id, by an alias
+		/// given in the domain's XML. Returns null when neither matches.
+		/// </summary>
 		public HttpApplicationSettings GetApplicationSettings(string appID)
 		{
 			lock (m_Applications)
 			{
-				// Newest entries are checked first and ids are compared ignoring case; no match
-				// returns null.
-				for (int i = m_Applications.Count - 1; i >= 0; i--)
-				{
-					if (m_Applications[i].Key.Equals(appID, StringComparison.OrdinalIgnoreCase)) return m_Applications[i];
+				HttpApplicationSettings setting = FindApplication(appID);
+				if (setting != null) return setting;
+
+				// A null id matches nothing, but the dictionary would throw on it.
+				string targetID;
+				if (appID != null && m_ApplicationAliases.TryGetValue(appID, out targetID))
+				{
+					// Only one step is followed, so an alias never leads to another alias.
+					return FindApplication(targetID);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks only at the applications' own ids. The caller holds the lock on m_Applications.
+		/// </summary>
+		private HttpApplicationSettings FindApplication(string appID)
+		{
+			// Newest entries are checked first and ids are compared ignoring case; no match
+			// returns null.
+			for (int i = m_Applications.Count - 1; i >= 0; i--)
+			{
+				if (m_Applications[i].Key.Equals(appID, StringComparison.OrdinalIgnoreCase)) return m_Applications[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one applicationalias element. An incomplete or repeated one is logged and skipped.
+		/// The caller holds the lock on m_Applications.
+		/// </summary>
+		private void LoadApplicationAlias(XmlNode node)
+		{
+			string aliasID = ConfigurationHandler.AttributeValue(node, "id", string.Empty);
+			string targetID = ConfigurationHandler.AttributeValue(node, "application", string.Empty);
+
+			if (aliasID.Length == 0 || targetID.Length == 0)
+			{
+				Monitoring.Log("Application alias needs both an id and an application!", "HttpDomainSettings");
+				return;
+			}
+
+			if (m_ApplicationAliases.ContainsKey(aliasID))
+			{
+				Monitoring.Log(string.Format("Application alias {0} is defined more than once, the first one is used", aliasID), "HttpDomainSettings");
+				return;
+			}
+
+			m_ApplicationAliases.Add(aliasID, targetID);
+		}
+
+		/// <summary>
+		/// Logs aliases that have no effect at the moment. They are kept, because applications can
+		/// still be added or removed at run time. The caller holds the lock on m_Applications.
+		/// </summary>
+		private void ReportUnusableAliases()
+		{
+			foreach (KeyValuePair<string, string> alias in m_ApplicationAliases)
+			{
+				if (FindApplication(alias.Key) != null)
+				{
+					Monitoring.Log(string.Format("Application alias {0} is hidden by the application with the same id", alias.Key), "HttpDomainSettings");
+				}
+				else if (FindApplication(alias.Value) == null)
+				{
+					Monitoring.Log(string.Format("Application alias {0} refers to unknown application {1}", alias.Key, alias.Value), "HttpDomainSettings");
+				}
+			}
 		}
 
 		public HttpApplicationSettings GetApplicationSettingsByServiceId(string serviceId)
